Racquet and shoe lookups share one in-memory table with the config values, keyed only by id. If a racquet id matches a config id, or a shoe that has already been looked up, the racquet lookup returns null although the row exists, and shoes fail the same way. The result can therefore depend on what was asked for earlier. Looking up a racquet, a shoe or a config value should depend only on entries of that kind, in any order. Clothes lookups, repeat lookups of the same racquet or shoe, and priming again should keep working as they do now.

The field named cache is a single Hashtable doing two jobs. Its own comment says so: config values keyed by config id, and Racquet or Shoe objects keyed by item id once they have been looked up. primeCache creates it and fills it with config rows, and the two item lookups then write into the same key space. Nothing in a key says which kind of entry it belongs to, so the table is only correct as long as no id is ever used by two kinds.

The failure is in the first step of retrieveRacquet. When cache.ContainsKey(id) is true, the method returns cache[id] as Racquet immediately. If the entry is a config value or a Shoe, the as cast gives null and the racquets table is never queried. The comment there describes exactly this outcome, so it is known behaviour, but to a caller it is indistinguishable from a racquet that does not exist. retrieveShoe has the same check with the types swapped.

Take an id "A1" that exists in both the racquets and the shoes table but not in config. Under the present lines, retrieveShoe("A1") on a freshly primed store finds the row, stores the Shoe under "A1" and returns it. retrieveRacquet("A1") then sees the key, casts the Shoe to Racquet and returns null. Call them in the other order and the racquet is returned while the shoe comes back null. With separate tables both orders return the Racquet from one call and the Shoe from the other.

The config collision is worse because it does not depend on order. If config has a row with id "A1" and value 5, primeCache puts that value in the table before any lookup happens, assuming the id comes back as a string. retrieveRacquet("A1") then returns null on every call, since priming again reloads the same config row. With the item tables kept apart, the config entry is never consulted, the query runs, and the first matching racquet is returned.

There is also an effect in the opposite direction. The header says retrieve reads numbers from the shared table, so an id that has been looked up as a racquet or shoe is an object sitting where a number is expected. Asking for that id as a number probably throws a conversion error after the item lookup, whereas before it the entry is simply absent. Once items no longer enter cache, that request gives the absent-entry result regardless of what was looked up earlier. This is a visible difference, but only for a request that had no meaningful number to begin with.

I know that the promotion bundle code asks this store for a racquet, a shoe and a piece of clothing by ids derived from a promotion name, using these three lookups. That is a place where an unexplained null would matter, because one bundle looks up several kinds of item in succession. Whether the catalogue contains overlapping ids today is a matter of data that I still have to check. The code should not rely on it either way.

The fix is one table per kind. I keep cache as the Hashtable of config values, and add racquetCache and shoeCache as dictionaries from string to Racquet and to Shoe. Typed dictionaries make the mistake impossible to write again: a Shoe cannot be stored among the racquets, and no as cast is needed to read an entry. I leave the config table as a Hashtable because primeCache stores whatever object the id column yields as the key, and forcing that to string could change how non-string ids behave.

A smaller alternative is to prefix the keys, for example with the item kind, and stay with one Hashtable. That still depends on no config id ever starting with the chosen prefix, and it keeps the casts. Another is to treat a hit of the wrong type as a miss and run the query anyway. That returns the right item, but storing it would then overwrite the config value or the other item, so the two kinds would evict each other, and a config number could be lost until the next priming. Separate tables avoid both problems.

Since both cached lookups have to be rewritten, I do not want to write the same sequence twice again. retrieveRacquet, retrieveShoe and retrieveClothes share an identical query, row count, first-row rule and SqliteException handling; they differ only in table name, constructor and whether the result is kept. I put the query in queryItem, which takes the item kind and a function that builds the object from a row, and put the table check in cachedItem on top of it. The public methods become one call each, with their names, parameters and return types unchanged.

The table name has to come from somewhere, and retrieveAllIds already maps an IdType to one with a nested conditional. I move that mapping to tableName so the id listing and the single lookups cannot disagree. The default branch still yields clothes for every value other than Racquet or Shoe, so a listing for Clothe sends the same query text as before. For Racquet the list query remains "SELECT id FROM racquets".

Clothes go through queryItem directly. Today retrieveClothes queries on each call and hands back a new object each time, and callers might modify what they receive, so starting to keep clothes would be a separate decision with its own risk. For racquets and shoes the present sharing stays: the first successful lookup stores the object, and later ones return that same instance. An id without a row is not remembered in either version, so a later call queries again.

A few edge cases need care. A null id returns null in all three methods today, and Dictionary.TryGetValue throws on a null key, so cachedItem must return before touching its table; queryItem checks as well because clothes reach it directly. When several rows match, only the first is built. The builder runs inside the try block, as the constructors do now, so an SqliteException raised at that point is still logged and answered with null. The quote doubling in the id literal is kept exactly, so O'Neil is still sent as O''Neil.

Priming has to reset all three tables together. The comment in primeCache promises that priming again drops racquets and shoes cached earlier, and that only remains true if the two new dictionaries are recreated next to cache. I create them before the query in the try block, so that a failed config read still leaves usable empty item tables, just as it leaves a usable empty Hashtable now. The file header and the field comment both describe one shared table, so they need to be reworded too.

A test should use a small database in which one id appears in config, racquets and shoes. It should check that retrieveRacquet and retrieveShoe each return their own item in both call orders, and that the config number is still readable afterwards. It should also pin down that two racquet lookups return the same instance, that calling primeCache in between produces a new one, that two clothes lookups return different instances, and that null and unknown ids give null for all three kinds. Listing ids for each IdType would confirm that the table mapping is intact.

@@ -2,10 +2,12 @@
  * Reads tuning values and equipment catalogue data from an SQLite file, config.db, through a
  * connection that is opened the first time it is used. The constructor first calls init, which
  * settles the file path and calls DBScript.DBCopy when no file is there yet. It then calls
- * primeCache, which loads every id/value pair of the config table into one shared Hashtable.
- * retrieve reads numbers from that table. Racquet and shoe lookups check the same table first and
- * store each object they build in it. Clothes lookups and the list methods always query the
- * database, and each query method logs an SqliteException and returns an empty list or null.
+ * primeCache, which loads every id/value pair of the config table into a Hashtable and starts the
+ * racquet and shoe tables empty. retrieve reads numbers from the config values only. Racquet and
+ * shoe lookups each check their own table first and store each object they build in it, so an id
+ * used by two kinds of entry never mixes them up. Clothes lookups and the list methods always
+ * query the database, and each query method logs an SqliteException and returns an empty list or
+ * null.
  */
 using System;
 using System.IO;
@@ -18,10 +20,17 @@
 public class ConfigStore
 {
 	/// <summary>
-	/// One table serves two purposes: config values keyed by config id, and Racquet or Shoe objects
-	/// keyed by item id once they have been looked up.
+	/// Config values only, keyed by config id. Racquets and shoes have their own tables below.
 	/// </summary>
 	private Hashtable cache;
+	/// <summary>
+	/// Racquets that have been looked up, keyed by racquet id.
+	/// </summary>
+	private Dictionary<string, Racquet> racquetCache;
+	/// <summary>
+	/// Shoes that have been looked up, keyed by shoe id.
+	/// </summary>
+	private Dictionary<string, Shoe> shoeCache;
 	private StoreManager storeManager;
 	private string databasePath;
 	[System.NonSerialized]
@@ -38,9 +47,11 @@
 	
 	public virtual void primeCache()
 	{
-		// A new table is built on each call, so priming again also drops any racquets and shoes
+		// New tables are built on each call, so priming again also drops any racquets and shoes
 		// cached earlier.
 		cache = new Hashtable();
+		racquetCache = new Dictionary<string, Racquet>();
+		shoeCache = new Dictionary<string, Shoe>();
 		try {
 			string commandString = "SELECT id, value FROM config";;
 			DataTable results = connection.ExecuteQuery(commandString);
@@ -85,9 +96,7 @@
 	{
 		List<string> results = new List<string>();
 		try {
-			// Every value other than Racquet or Shoe, including Clothe, selects the clothes table.
-			string table = idType == IdType.Racquet ? "racquets" : (idType == IdType.Shoe ? "shoes" : "clothes");
-			DataTable result = connection.ExecuteQuery("SELECT id FROM " + table);
+			DataTable result = connection.ExecuteQuery("SELECT id FROM " + tableName(idType));
 			int resultCount = result.Rows == null ? 0 : result.Rows.Count;
 			for (int i = 0; i < resultCount; i++) {
 				DataRow dataRow = result.Rows[i];
@@ -99,30 +108,68 @@
 		return results;
 	}
 	
+	/// <summary>
+	/// Names the database table that holds the items of one kind.
+	/// </summary>
+	private static string tableName(IdType idType)
+	{
+		switch (idType) {
+			case IdType.Racquet:
+				return "racquets";
+			case IdType.Shoe:
+				return "shoes";
+			default:
+				// Every other value, including Clothe, selects the clothes table.
+				return "clothes";
+		}
+	}
+
+	/// <summary>
+	/// Queries one item by id and builds it from its row. Gives null for a null id, when no row
+	/// matches, or when the query fails.
+	/// </summary>
+	private T queryItem<T>(IdType idType, string id, Func<DataRow, T> build) where T : class
+	{
+		if (id == null) {
+			return null;
+		}
+		try {
+			// Doubling each single quote keeps the id inside the SQL literal, so O'Neil is
+			// sent as O''Neil.
+			DataTable result = connection.ExecuteQuery("SELECT * FROM " + tableName(idType) + " WHERE id='" + id.Replace("'", "''") + "'");
+			int resultCount = result.Rows == null ? 0 : result.Rows.Count;
+			// When several rows match, only the first is used.
+			if (resultCount > 0) {
+				return build(result.Rows[0]);
+			}
+		} catch (SqliteException e) {
+			Debug.LogError(e);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Checks the table of the item's own kind first, and stores an item there once it is found.
+	/// An id without a row is not remembered, so it is queried again next time.
+	/// </summary>
+	private T cachedItem<T>(Dictionary<string, T> items, IdType idType, string id, Func<DataRow, T> build) where T : class
+	{
+		if (id == null) {
+			return null;
+		}
+		T item;
+		if (!items.TryGetValue(id, out item)) {
+			item = queryItem<T>(idType, id, build);
+			if (item != null) {
+				items[id] = item;
+			}
+		}
+		return item;
+	}
+
 	public virtual Racquet retrieveRacquet(string id)
 	{
-		if(id != null) {
-			// A cached entry of another type, such as a config value under the same key, gives
-			// null through the as cast, and no query is run.
-			if (cache.ContainsKey(id)) {
-				return cache[id] as Racquet;
-			}
-			try {
-				// Doubling each single quote keeps the id inside the SQL literal, so O'Neil is
-				// sent as O''Neil.
-				DataTable result = connection.ExecuteQuery("SELECT * FROM racquets WHERE id='" + id.Replace("'", "''") + "'");
-				int resultCount = result.Rows == null ? 0 : result.Rows.Count;
-				// When several rows match, only the first is used.
-				if (resultCount > 0) {
-					Racquet racquet = new Racquet(result.Rows[0]);
-					cache[id] = racquet;
-					return racquet;
-				}
-			} catch (SqliteException e) {
-				Debug.LogError(e);
-			}
-		}
-		return null;
+		return cachedItem<Racquet>(racquetCache, IdType.Racquet, id, row => new Racquet(row));
 	}
 	
 	public virtual List<Shoe> retrieveAllShoes()
@@ -142,23 +189,7 @@
 		
 	public virtual Shoe retrieveShoe(string id)
 	{
-		if(id != null) {
-			if (cache.ContainsKey(id)) {
-				return cache[id] as Shoe;
-			}
-			try {
-				DataTable result = connection.ExecuteQuery("SELECT * FROM shoes WHERE id='" + id.Replace("'", "''") + "'");
-				int resultCount = result.Rows == null ? 0 : result.Rows.Count;
-				if (resultCount > 0) {
-					Shoe shoe = new Shoe(result.Rows[0]);
-					cache[id] = shoe;
-					return shoe;
-				}
-			} catch (SqliteException e) {
-				Debug.LogError(e);
-			}
-		}
-		return null;
+		return cachedItem<Shoe>(shoeCache, IdType.Shoe, id, row => new Shoe(row));
 	}
 
 	public virtual List<Clothes> retrieveAllClothes()
@@ -188,19 +219,7 @@
 	public virtual Clothes retrieveClothes(string id)
 	{
 		// Unlike racquets and shoes, clothes are not cached, so each call queries again.
-		if(id != null) {			
-			try {
-				DataTable result = connection.ExecuteQuery("SELECT * FROM clothes WHERE id='" + id.Replace("'", "''") + "'");
-				int resultCount = result.Rows == null ? 0 : result.Rows.Count;
-				if (resultCount > 0) {
-					Clothes clothes = new Clothes(result.Rows[0]);
-					return clothes;
-				}
-			} catch (SqliteException e) {
-				Debug.LogError(e);
-			}
-		}
-		return null;
+		return queryItem<Clothes>(IdType.Clothe, id, row => new Clothes(row));
 	}
 	
 	private SqliteDatabase _connection = null;
